Showing an end-level native ad is fragile. The hand-off of image work from the worker thread to the main thread uses a plain list and flags with no synchronisation. If no image work ever arrives, the show waits forever. Calling show again while it waits activates the ad more than once.

The second-time show should be reliable:

- Image work meant for an older ad must never count as the current ad's images.
- The wait for images should be bounded, after which the current ad's images are loaded on the main thread and the ad is shown.
- A repeated show request while one is waiting should not activate the ad twice.

The second-time path works like this today. HandleUnifiedNativeAdLoaded stores the ad in nativeAd, clears threadFinished and replaces functionsToRunInMainThread with a fresh list. When secoundTime is set, it also starts a thread whose only job is to add a loadImages closure to that list. The closure does not run until RunThread is called from ShowNativeInterstitial, or once per frame from ListenThreadEnd. When it runs, it reads the nativeAd field, fetches textures and the icon, sets both images and finally sets threadFinished. ListenThreadEnd loops while threadFinished is false, with no limit.

The first weakness is that three threads share the same mutable state with no synchronisation. The SDK callback probably runs off the main thread, which is why the file only raises flags there. It replaces functionsToRunInMainThread and writes threadFinished. The worker thread calls QueueMainThreadFunction, which does a List.Add. Meanwhile the main thread in RunThread reads Count, indexes and calls RemoveAt on the same list. A List is not safe for that.

There is also an ordering hazard. Suppose the worker thread for an older ad is slow and only adds its closure after a newer ad's callback has already swapped in a new list. The stale closure then lands in the new ad's queue. It reads the nativeAd field, so it happens to apply the newer ad's images. But it sets threadFinished on behalf of the newer ad, and the newer ad's own closure runs again later.

Worse, a late threadFinished = true on the main thread can overwrite the callback's threadFinished = false for a newer ad. A pending show would then consider the images done when they are not.

The second weakness is the unbounded wait. The clearest case does not even need a slow thread. A first-time ad is processed in Update without ever setting threadFinished, which starts false and is cleared again by the callback. CommunicationController sets secoundTime to true and calls LoadNextNative. LoadNextNative only re-requests after five seconds, and until then IsAdLoaded still reports the first-time ad as loaded.

If a show probably happens in that window, ShowNativeInterstitial sees secoundTime true and calls RunThread on an empty queue. It finds threadFinished false and starts ListenThreadEnd, which loops forever because nothing will ever queue a closure for that ad. The same hang follows if the worker thread never runs its action.

The third weakness is that ShowNativeInterstitial starts a new ListenThreadEnd on every call while threadFinished is false. When the images finally arrive, every waiting coroutine calls ActiveNativeAd(true).

I want to fix all three without rewriting how the ad is loaded or how the first-time path works. The worker thread and the public surface stay as they are: RunThread, QueueMainThreadFunction, StartThreadedFunction, the suspend and resume helpers and StopThread. Other code may call them.

I add a private lock object that guards the queue and a new loadedAdVersion counter. The load callback takes the lock and does four things together: stores nativeAd, increments the version, clears threadFinished and swaps in the new list. It then hands the version to the worker, so QueueNativeAdImageLoad takes it as a second parameter. QueueMainThreadFunction adds under the lock. RunThread takes each closure out under the lock but runs it outside. That keeps the old behaviour: oldest first, each removed before it runs, so a throwing closure leaves the rest queued.

I considered a concurrent queue type instead. However, the callback replaces the whole list rather than draining it, and the version check needs to be atomic with that replacement. A single lock expresses that more simply.

The closure now checks, under the lock, that its version is still the current one and does nothing otherwise. The image work moves into a helper that takes the ad and version explicitly. It uses e.nativeAd rather than the field, so the comment about reading the field at run time no longer applies and goes away. The helper records which version it last applied, so the same ad is never applied twice. It sets threadFinished only if, under the lock, that version is still current. That prevents a late write from marking a newer ad finished.

For the bounded wait, ListenThreadEnd adds up Time.unscaledDeltaTime after each yielded frame. Unscaled time matters because an interstitial may be shown while the game's time scale is zero, and scaled time would never advance. Once the total reaches three seconds without threadFinished, it applies the current ad's images directly on the main thread through the same helper. That helper reads the version and nativeAd under the lock and clears the queue, so a closure arriving afterwards finds its version already applied. The coroutine then shows the ad.

Three seconds matches the retry delay already used for failed loads. It is short enough not to stall the game and long enough for a worker that merely queues a delegate. I chose to load the images on the main thread rather than show without them. Skipping would leave the large image with the previous ad's sprite, since SetlargeImage keeps the old one when there are no textures, which is misleading. The icon would be hidden because icon was cleared at request time.

For the double activation, ShowNativeInterstitial keeps the Coroutine handle of the waiting ListenThreadEnd. When a handle is already held, the call logs and returns. ListenThreadEnd clears the handle just before it activates the ad. The coroutine always yields at least once before it can finish, because the timeout check happens before the first yield with zero time waited, so the handle is stored before it is cleared.

Deactivating the GameObject stops its coroutines, which would leave the handle set forever and block every later show. So OnDisable stops the waiting coroutine and clears the handle, and the pending show is dropped. threadFinished becomes volatile because the main thread reads it outside the lock. The header comment and the field comments are updated to describe the version check and the timeout.

The first example is the hang above. With a first-time ad loaded and secoundTime flipped to true, a show today starts ListenThreadEnd, which logs every frame and never shows. With the change, after about 180 frames at 60 fps the waited total reaches 3. The fallback takes nativeAd, which is the first-time ad, fetches its textures and icon, sets them, marks threadFinished and calls ActiveNativeAd(true) once.

The second example is two ads in quick succession. Ad A gets version 1 and ad B version 2, and A's worker adds its closure only after B's callback. Today that closure applies B's images and sets threadFinished, and B's closure then applies them again. With the change, A's closure sees version 1 against current 2 and returns without touching anything. B's closure applies B's images once and sets threadFinished under version 2.

Callers see two differences. A second ShowNativeInterstitial while one is already waiting no longer activates the ad again. A second-time show that is not dropped on disable now activates within roughly three seconds of unscaled time. Nothing changes for the first-time path, for loading, retry, registration or the texts.

A test should check four things. A show with secoundTime true and an empty queue activates exactly once after the timeout. Two calls while waiting activate once. A queued closure carrying an outdated version leaves threadFinished false. A closure for the current version sets it.

@@ -5,8 +5,10 @@
  * registers the UI objects and reports readiness to CommunicationController. When secoundTime is
  * true, the end-level ad unit is used and images are deferred: a worker thread queues a closure,
  * RunThread runs it from ShowNativeInterstitial or ListenThreadEnd, and the ad is shown once
- * threadFinished is set. Failed loads retry after 3 s, and LoadNextNative requests again after 5
- * s.
+ * threadFinished is set. A closure queued for an older ad does nothing, and if no closure has
+ * applied the images within 3 s of unscaled time, ListenThreadEnd loads them on the main thread
+ * and shows the ad anyway. Only one show waits at a time. Failed loads retry after 3 s, and
+ * LoadNextNative requests again after 5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,8 @@
     Texture2D icon;
     /// <summary>
     /// Work queued for the main thread. RunThread drains it, and the load callback replaces the
-    /// list on each ad.
+    /// list on each ad. After Awake every access goes through mainThreadQueueLock, because the
+    /// worker thread and the load callback touch it as well as the main thread.
     /// </summary>
     private List<System.Action> functionsToRunInMainThread;
     private string appId;
@@ -53,12 +56,38 @@
     private static UnifiedNativeAdEventArgs unifiedNativeAdEventArgs;
     private bool ulaz = true;
     /// <summary>
-    /// Cleared on each load and set at the end of the queued image closure; ShowNativeInterstitial
-    /// and ListenThreadEnd wait on it.
-    /// </summary>
-    private bool threadFinished;
+    /// Cleared on each load and set once the images of the current ad are applied, either by the
+    /// queued image closure or by the timeout fallback in ListenThreadEnd; ShowNativeInterstitial
+    /// and ListenThreadEnd wait on it. It is only set while its ad is still the current one.
+    /// </summary>
+    private volatile bool threadFinished;
     private bool retryNativeAdRequest;
     System.Threading.Thread workerThread;
+    /// <summary>
+    /// Guards functionsToRunInMainThread and loadedAdVersion, which the load callback, the worker
+    /// thread and the main thread all use.
+    /// </summary>
+    private readonly object mainThreadQueueLock = new object();
+    /// <summary>
+    /// Raised under the lock for every loaded ad. A queued image closure carries the value of its
+    /// own ad and does nothing once a newer ad has arrived.
+    /// </summary>
+    private int loadedAdVersion;
+    /// <summary>
+    /// The ad version whose images were applied last, so the closure and the timeout fallback
+    /// never apply the same ad twice. Used only on the main thread.
+    /// </summary>
+    private int imagesAppliedVersion;
+    /// <summary>
+    /// The ListenThreadEnd run that is waiting to show the ad, or null. A show request made while
+    /// one is waiting is ignored, so the ad is activated once.
+    /// </summary>
+    private Coroutine pendingShowCoroutine;
+    /// <summary>
+    /// Longest time, in unscaled seconds, that a second-time show waits for the queued image
+    /// closure before the images are loaded directly on the main thread.
+    /// </summary>
+    private const float MaxImageWaitSeconds = 3f;
 
     public NativeAdsManager()
     {
@@ -70,6 +99,18 @@
         Object.DontDestroyOnLoad(this.gameObject);
         functionsToRunInMainThread = new List<System.Action>();
      
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a waiting show could never finish and
+        // would block every later show. Drop it instead.
+        if (pendingShowCoroutine != null)
+        {
+            StopCoroutine(pendingShowCoroutine);
+            pendingShowCoroutine = null;
+            Debug.Log("native_type Unity--> pending show dropped on disable");
+        }
     }
 
     void Start()
@@ -218,6 +259,13 @@
     public void ShowNativeInterstitial()
     {
         Debug.Log("native_type Unity--> ShowNativeInterstitial start");
+        // A show is already waiting for the images and will activate the ad itself, so starting a
+        // second wait would activate it twice.
+        if (pendingShowCoroutine != null)
+        {
+            Debug.Log("native_type Unity--> ShowNativeInterstitial ignored, already waiting for images");
+            return;
+        }
         // RunThread runs any queued closure now. If the worker thread has already queued the image
         // loader, this sets threadFinished before the check below.
         if (secoundTime)
@@ -227,11 +275,12 @@
 
         }
         // A first-time ad is shown at once, since its images were set in Update. A second-time ad
-        // waits for the image closure, for example when the worker thread had not yet queued it.
+        // waits for the image closure, for example when the worker thread had not yet queued it,
+        // for at most MaxImageWaitSeconds before its images are loaded here instead.
         if (!threadFinished && secoundTime)
         {
             Debug.Log("native_type Unity--> threadFinished = FALSE aktivira se LISTENER THREAD FINISHED");
-            StartCoroutine(ListenThreadEnd());
+            pendingShowCoroutine = StartCoroutine(ListenThreadEnd());
         }
         else
         {
@@ -242,16 +291,29 @@
     }
 
     /// <summary>
-    /// Drains the queued texture work once per frame until threadFinished is true; it has no timeout.
+    /// Drains the queued texture work once per frame until threadFinished is true. If the images
+    /// have not been applied within MaxImageWaitSeconds of unscaled time, the images of the current
+    /// ad are loaded here on the main thread and the ad is shown anyway. Unscaled time keeps the
+    /// limit working while the game is paused.
     /// </summary>
     private IEnumerator ListenThreadEnd()
     {
+        float waited = 0f;
         while (!threadFinished)
         {
+            if (waited >= MaxImageWaitSeconds)
+            {
+                Debug.Log("native_type Unity--> image wait timed out after " + waited + " s, loading images on the main thread");
+                ApplyImagesForCurrentAd();
+                break;
+            }
             Debug.Log("native_type Unity--> SLUSAC THREAD FINISHED = FALSE");
             RunThread();
             yield return null;
-        }
+            waited += Time.unscaledDeltaTime;
+        }
+        // Cleared before activating, so a show requested after this one starts a new wait.
+        pendingShowCoroutine = null;
         Debug.Log("native_type Unity--> SLUSAC THREAD FINISHED, PRIKAZUJE SE REKLAMA");
         NativeInterstitialAdController.nativeInterstitialAdController.ActiveNativeAd(true);
         yield break;
@@ -344,17 +406,26 @@
         retryNativeAdRequest = false;
         Debug.Log("*** native_type Unity--> HandleUnifiedNativeAdLoaded start");
 
-        nativeAd = e.nativeAd;
+        int version;
+        // The ad, its version, the cleared flag and the new list change together, so the main
+        // thread never sees a new ad with an old queue or an old version.
+        lock (mainThreadQueueLock)
+        {
+            nativeAd = e.nativeAd;
+            loadedAdVersion++;
+            version = loadedAdVersion;
+            threadFinished = false;
+            // A new list drops any closure still queued for an earlier ad; one queued later for an
+            // earlier ad is skipped by its version check.
+            functionsToRunInMainThread = new List<System.Action>();
+        }
         Debug.Log("*** native_type Unity--> HandleUnifiedNativeAdLoaded preuzet objekat");
         unifiedNativeAdLoaded = true;
-        threadFinished = false;
-        // A new list drops any closure still queued for an earlier ad.
-        functionsToRunInMainThread = new List<System.Action>();
         if (secoundTime)
         {
             // The new thread only queues loadImages; the texture calls inside it run later, when
             // RunThread is called.
-            StartThreadedFunction(() => QueueNativeAdImageLoad(e));
+            StartThreadedFunction(() => QueueNativeAdImageLoad(e, version));
         }
 
     }
@@ -392,12 +463,21 @@
     /// </summary>
     public void RunThread()
     {
-        while (functionsToRunInMainThread.Count > 0)
-        {
-        
-            Debug.Log("*** native_type Unity--> functionsToRunInMainThread.Count=" + functionsToRunInMainThread.Count);
-            System.Action nextFunctionToRun = functionsToRunInMainThread[0];    
-            functionsToRunInMainThread.RemoveAt(0);
+        while (true)
+        {
+            System.Action nextFunctionToRun;
+            // Only taking the closure is locked; it runs outside the lock so the worker thread can
+            // keep queueing meanwhile.
+            lock (mainThreadQueueLock)
+            {
+                if (functionsToRunInMainThread.Count == 0)
+                {
+                    break;
+                }
+                Debug.Log("*** native_type Unity--> functionsToRunInMainThread.Count=" + functionsToRunInMainThread.Count);
+                nextFunctionToRun = functionsToRunInMainThread[0];
+                functionsToRunInMainThread.RemoveAt(0);
+            }
             nextFunctionToRun();
         }
     }
@@ -417,50 +497,101 @@
         workerThread.Suspend();
     }
 
-    private void QueueNativeAdImageLoad(UnifiedNativeAdEventArgs e)
+    private void QueueNativeAdImageLoad(UnifiedNativeAdEventArgs e, int version)
     {
         System.Action loadImages = () =>
         {
             Debug.Log("******************* native_type Unity--> NIT POCELA SA IZVRSAVANJEM - bFunction");
+            bool current;
+            lock (mainThreadQueueLock)
+            {
+                current = loadedAdVersion == version;
+            }
+            // A closure whose worker thread queued it after a newer ad arrived belongs to an ad
+            // that is no longer shown, and must not mark the newer ad's images as done.
+            if (!current)
+            {
+                Debug.Log("native_type Unity--> skipping images of an older ad, version " + version);
+                return;
+            }
             //do the slow stuff
-            if (nativeAd != null)
-            {
-                // Reads the nativeAd field when the closure runs, not the ad carried in e, so a
-                // newer ad loaded before RunThread is the one used.
-                textures = nativeAd.GetImageTextures();
-                Debug.Log("native_type preuzeta velika slika");
-            }
-
-            
-
-            //get the icon from the native ad
-            if (nativeAd != null)
-            {
-                try
-                {
-                    icon = nativeAd.GetIconTexture();
-                    Debug.Log("native_type preuzeta ikonica");
-                }
-                catch (System.Exception)
-                {
-                    Debug.Log("native_type Error setting icon, catching null exception");
-                }
-            }
-
-            SetIconImage();
-            SetlargeImage();
-         
-            // Set only after both image setters have run, which lets ListenThreadEnd show the ad.
-            threadFinished = true;
+            ApplyImages(e.nativeAd, version);
             Debug.Log("******************* native_type Unity--> NIT ZAVRSILA SA IZVRSAVANJEM - bFunction");
         };
         QueueMainThreadFunction(loadImages);
     }
 
+    /// <summary>
+    /// Timeout fallback of ListenThreadEnd: applies the images of the current ad on the main
+    /// thread and drops the queued closure, which is no longer needed.
+    /// </summary>
+    private void ApplyImagesForCurrentAd()
+    {
+        int version;
+        UnifiedNativeAd ad;
+        lock (mainThreadQueueLock)
+        {
+            version = loadedAdVersion;
+            ad = nativeAd;
+            functionsToRunInMainThread.Clear();
+        }
+        ApplyImages(ad, version);
+    }
+
+    /// <summary>
+    /// Fetches and sets the images of a second-time ad on the main thread, at most once per ad
+    /// version, then sets threadFinished if that ad is still the current one.
+    /// </summary>
+    private void ApplyImages(UnifiedNativeAd ad, int version)
+    {
+        if (imagesAppliedVersion == version)
+        {
+            Debug.Log("native_type Unity--> images already applied for version " + version);
+            return;
+        }
+
+        if (ad != null)
+        {
+            textures = ad.GetImageTextures();
+            Debug.Log("native_type preuzeta velika slika");
+        }
+
+        //get the icon from the native ad
+        if (ad != null)
+        {
+            try
+            {
+                icon = ad.GetIconTexture();
+                Debug.Log("native_type preuzeta ikonica");
+            }
+            catch (System.Exception)
+            {
+                Debug.Log("native_type Error setting icon, catching null exception");
+            }
+        }
+
+        SetIconImage();
+        SetlargeImage();
+        imagesAppliedVersion = version;
+
+        // Set only after both image setters have run, which lets ListenThreadEnd show the ad. A
+        // newer ad that arrived meanwhile keeps its own cleared flag.
+        lock (mainThreadQueueLock)
+        {
+            if (loadedAdVersion == version)
+            {
+                threadFinished = true;
+            }
+        }
+    }
+
 
     public void QueueMainThreadFunction(System.Action someFunction)
     {
-        functionsToRunInMainThread.Add(someFunction);
+        lock (mainThreadQueueLock)
+        {
+            functionsToRunInMainThread.Add(someFunction);
+        }
     }
 
     public void StartThreadedFunction(System.Action action)
